When a ZUS contribution option is saved, the twelve monthly contribution rows are only created if the record has no rows at all. A record that holds rows for just some months, say January to March, is saved as it stands and the remaining months never appear. Saving should leave every record with a row for each calendar month: months that are absent get a new row, and months that already have one keep it untouched and are not duplicated. A brand new record should still get its twelve rows, January to December, as it does today.

The save path treats the monthly rows as all or nothing. SaveCore looks at Entity.Skladki and enters the generating block only when the collection is null or its Count is 0. Inside, it walks an index from 0 to 11, creates a row through UnitOfWork.SkladkiZUS, gives it a Polish month name and a 1-based number, and adds it to the record. The condition asks whether there is anything in the collection, while the useful question is whether each month is in it.

The consequence shows with a record that has three rows, numbered 1, 2 and 3. Count is 3, the condition is false, and the save goes straight to base.SaveCore with nine months absent. Saving again changes nothing, because the count stays above zero. The only way to make the present code produce April is to empty the collection first, which means giving up the three rows that are already there. With the new check, the same record yields the numbers 4 to 12 as missing, nine rows are created, and the collection ends at twelve.

The natural fix is to compute the list of missing month numbers and generate rows for exactly those. Null or empty then stops being a special case: when there are no rows, all twelve numbers are missing, and they come out in order from 1 to 12, so a new record gets the same names and numbers in the same sequence as now. When every month is represented the list is empty and the block is skipped, as a full record skips it today.

I considered simply loosening the condition to a count below 12 and keeping the loop as it is. That would be wrong, since the loop always adds all twelve months: the record with three rows would end up with fifteen, and January to March would appear twice. A separate action for the user to trigger is another possibility, but it would need a place in the view and would leave the ordinary save with the same gap. Saving is already where these rows are born, so completing them there fits best.

Deciding whether a row stands for a month needs some care. Each generated row carries both Miesiac and MiesiacInt, and the number is the sturdier of the two, so it decides whenever it lies between 1 and 12. If the number is outside that range, I fall back to the name, ignoring case. Take a record whose only row is named "Maj" with the number 0: today it is saved with that single row. Under the new rule the row counts as May, eleven others are added, and there is no second May. Such rows probably are rare, but duplicating a month would be worse than the small extra check. I do not correct the number on that row, because existing rows are meant to stay untouched.

A row with neither a usable number nor a known name stands for no month. It stays in place and the twelve real months are filled in around it, giving thirteen rows. Similarly, two rows for the same month both remain, since removing data on save is not something to do silently. The rule only ever adds.

One effect deserves to be stated openly: if someone deliberately deletes a single month, the next save brings it back as a fresh row. Deleting all of them already has that result today, so this makes the behaviour uniform. Whether any screen relies on shorter years still has to be checked, as does whether the list is sorted by month number, because filled-in rows join the collection after the existing ones.

Some details follow from the design. The month names are needed both for matching and for creating rows, so they belong in one shared array instead of a local one inside the save. The missing numbers must be collected into a list before anything is added, otherwise the query would be reading the collection while the loop changes it. LINQ needs its namespace import, and the comments describing generation only for an empty record have to say what now happens. The ZUS and PIT tests build this view model through Create with a factory, and that entry point keeps its signature.

Tests should pin down four cases: a record without rows gets months 1 to 12 in order; a record with 1, 2 and 3 ends at twelve with those three being the same objects as before; a complete record gains nothing on a further save; and a row named "Maj" with number 0 is not joined by another May.

@@ -1,10 +1,12 @@
 /*
  * Editor for a contribution option record in the OpcjeSkladekZUS set. It offers a fixed list of
  * payment-day choices and gives a new record day 15 unless the base class supplied a positive day.
- * On save it fills in one contribution row per calendar month when the record has none.
+ * On save it adds a contribution row for each calendar month that the record has no row for;
+ * rows already there are left as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm.POCO;
 using FakturaData;
 
@@ -17,6 +19,13 @@
 {
     public class OpcjaSkladekZUSViewModel : SingleObjectViewModel<OpcjaSkladekZUS, Int32, IFakturaDBContextUnitOfWork>
     {
+        // Calendar order: the name of month n is at index n - 1.
+        private static readonly string[] NazwyMiesiecy = new[]
+        {
+            "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+            "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+        };
+
         public static OpcjaSkladekZUSViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new OpcjaSkladekZUSViewModel(unitOfWorkFactory));
@@ -38,6 +47,25 @@
         {
         }
 
+        /// <summary>
+        /// Numbers of the calendar months, in order from 1 to 12, that no row of the record covers.
+        /// </summary>
+        private List<int> BrakujaceMiesiace()
+        {
+            var skladki = Entity.Skladki;
+            return Enumerable.Range(1, NazwyMiesiecy.Length)
+                .Where(numer => skladki == null || !skladki.Any(s => DotyczyMiesiaca(s, numer)))
+                .ToList();
+        }
+
+        // The number decides; the name counts only when the number is not a calendar month.
+        private static bool DotyczyMiesiaca(SkladkaZUS skladka, int numer)
+        {
+            if (skladka.MiesiacInt >= 1 && skladka.MiesiacInt <= NazwyMiesiecy.Length)
+                return skladka.MiesiacInt == numer;
+            return string.Equals(skladka.Miesiac, NazwyMiesiecy[numer - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override OpcjaSkladekZUS CreateEntity()
         {
             var opcja = base.CreateEntity();
@@ -50,22 +78,21 @@
 
         protected override bool SaveCore()
         {
-            // Rows are generated only when the collection is missing or empty. For example, a
-            // first save adds rows for months 1 to 12, and a later save sees a count of 12 and
+            // Rows are generated only for months without one. For example, a first save adds rows
+            // for months 1 to 12, a record with months 1 to 3 gets 4 to 12, and a complete record
             // skips this block.
-            if(Entity.Skladki == null || Entity.Skladki.Count == 0)
+            var brakujace = BrakujaceMiesiace();
+            if(brakujace.Count > 0)
             {
                 Entity.Skladki ??= new HashSet<SkladkaZUS>();
-                string[] miesiace = new[] { "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec", "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień" };
-
-                for(int i = 0; i < 12; i++)
+                foreach(int miesiac in brakujace)
                 {
                     // Each row comes from the same UnitOfWork that base.SaveCore then saves.
                     var skladka = UnitOfWork.SkladkiZUS.Create();
-                    skladka.Miesiac = miesiace[i];
-                    // Month numbers are 1-based, so index 0 pairs "Styczeń" with 1 and index 11
-                    // pairs "Grudzień" with 12.
-                    skladka.MiesiacInt = i + 1;
+                    // Month numbers are 1-based, so 1 pairs with "Styczeń" at index 0 and 12
+                    // pairs with "Grudzień" at index 11.
+                    skladka.Miesiac = NazwyMiesiecy[miesiac - 1];
+                    skladka.MiesiacInt = miesiac;
                     Entity.Skladki.Add(skladka);
                 }
             }
